The data tests check that a prescription for one patient is stored, listed and deleted, but only with a single patient holding a single prescription. Nothing checks that the prescription list for a patient leaves out other patients' prescriptions, or that deleting one prescription leaves that patient's other ones in place. The rename test also never checks that the old name has stopped matching. I want these cases covered, so that a query that ignores the patient, or a delete or update that touches more rows than it should, fails a test instead of going unnoticed.

The first test builds one drug type, one drug, one patient and one prescription. It reads the prescription back and counts rows with a SQL filter on id_Patient. It checks that PrescriptionManager.GetList(vPatient) holds exactly one entry, then deletes the prescription and checks that Delete reports one row and that Create on the deleted id gives an Empty manager. With only one prescription in the database, the Assert.Single on GetList passes even if GetList ignores the patient and returns the whole table. The check that Delete returns 1 does not show that the row is gone from the table, only that the manager says so.

The gap is in the test data, not in what the asserts say. To show that the list is filtered by patient, the database needs at least two patients with prescriptions. To show that Delete removes only its own row, the patient needs more than one prescription, one of which must survive the delete. A single new fact built that way covers both points. That is better than piling more rows into the first test, which is already doing a careful round trip of one record and reads well as it is.

The new fact, PrescriptionsAreListedPerPatient, follows the first test's setup closely. It uses one drug type, "Granules", and two drugs, "Arnica" and "Belladonna". There are two patients: Dupont Jean and a second one, Leroy Anne. The first patient gets two prescriptions and the second gets one, which reuses Arnica so that two patients share a drug. Before any delete, GetList(vFirst) must hold two entries, and their ids must be exactly those of the two prescriptions made for that patient. GetList(vSecond).Single() must be the second patient's own prescription. Comparing ids rather than only counts means a list that held the right number of wrong rows would still fail.

Then I delete the Belladonna prescription. Delete must report 1, as in the first test. After that, GetList(vFirst).Single() must be the Arnica prescription. Create on its id must not be Empty, the second patient's list must still hold exactly its one row, and a plain SQL count over the whole Prescription table must give 2. That last count goes through vSql.ExecuteScalar with the same (int) cast the first test uses. It guards against a delete whose WHERE clause is too wide, for instance one keyed on the patient or on the drug instead of the prescription id.

Here are concrete values. Today, a GetList that returned every row would give one entry in the first test and pass. With the new data it would give three entries for vFirst, so the Assert.Equal on the sorted ids fails. A delete keyed on the patient would leave GetList(vFirst) empty, so Single() throws, and the table count would be 1 instead of 2.

I also sharpen the first test right after its delete. The same SQL count on id_Patient that gave 1 before must now give 0, and GetList(vPatient) must be empty. That ties the reported row count to the actual table. I add one read-back assert as well, that vRead.DrugsManager.Name is "Arnica", next to the existing check on the drug type name. The test already walks through DrugsManager, but it only checks the type, never the drug itself.

In the rename test, the patient is stored as "Durand" and renamed to "D'Arcy", and the search for "arc" then finds the new name. If Update inserted a second row instead of changing the first, the "arc" search would still find one patient. The count over an empty search would then be 3, which the existing assert already catches. A stale name that is still searchable is worth pinning separately, though, so I add Assert.Empty(PatientManager.GetList("durand")). It uses lower case, like the existing "arc" search, which the comment there says matches whatever the case.

Edge cases: the patients in the new fact have no DateOfBirth and no doctor, which the rename test already does for "Bernard", so that form of Add is known to work. Each prescription gets a Remark, as in the first test, in case the column does not accept an empty value. The ids are compared after sorting, so the test does not depend on the order GetList returns. Other orders, texts and results in the file stay as they are. No existing check is dropped or loosened.

The new code uses only what the file already calls: Helper.NewDataBase, the managers' properties and Add, Create, Delete and GetList, OleDbSql.ExecuteScalar, and LINQ from the existing System.Linq import. It probably relies on PrescriptionManager.GetList returning a generic list, which is what the Assert.Single and Single calls already suggest. No new import is needed.

@@ -30,6 +30,7 @@
             Assert.False(vRead.Empty);
             Assert.Equal("Trois fois l'an", vRead.Remark);
             Assert.Equal(new DateTime(2026, 1, 2), vRead.Date);
+            Assert.Equal("Arnica", vRead.DrugsManager.Name);
             Assert.Equal("Granules", vRead.DrugsManager.DrugsType.Name);
             // A patient saved with no doctor reads back as one that shows "Aucun".
             Assert.Equal("Aucun", vRead.PatientManager.MedecinTraitant.ToString());
@@ -40,9 +41,47 @@
 
             // Delete is expected to report the one row it removed.
             Assert.Equal(1, vPrescription.Delete());
+            // The row is gone from the table, not only from the manager.
+            Assert.Equal(0, (int)vSql.ExecuteScalar("SELECT COUNT(*) FROM Prescription WHERE id_Patient = " + vPatient.IDPatient));
+            Assert.Empty(PrescriptionManager.GetList(vPatient));
             // A deleted id gives an Empty manager, as does an id that was never stored.
             Assert.True(PrescriptionManager.Create(vPrescription.IDPrescription).Empty);
             Assert.True(PatientManager.Create(999).Empty);
+        }
+
+        [Fact]
+        public void PrescriptionsAreListedPerPatient()
+        {
+            OleDbSql vSql = Helper.NewDataBase();
+            DrugsTypeManager vType = new DrugsTypeManager { Name = "Granules" };
+            vType.Add();
+            DrugsManager vArnica = new DrugsManager { Name = "Arnica", DrugsType = vType };
+            vArnica.Add();
+            DrugsManager vBelladonna = new DrugsManager { Name = "Belladonna", DrugsType = vType };
+            vBelladonna.Add();
+            PatientManager vFirst = new PatientManager { Name = "Dupont", FirstName = "Jean" };
+            vFirst.Add();
+            PatientManager vSecond = new PatientManager { Name = "Leroy", FirstName = "Anne" };
+            vSecond.Add();
+            PrescriptionManager vKept = new PrescriptionManager { PatientManager = vFirst, DrugsManager = vArnica, Date = new DateTime(2026, 1, 2), Remark = "Matin" };
+            vKept.Add();
+            PrescriptionManager vRemoved = new PrescriptionManager { PatientManager = vFirst, DrugsManager = vBelladonna, Date = new DateTime(2026, 2, 3), Remark = "Soir" };
+            vRemoved.Add();
+            PrescriptionManager vOther = new PrescriptionManager { PatientManager = vSecond, DrugsManager = vArnica, Date = new DateTime(2026, 3, 4), Remark = "Midi" };
+            vOther.Add();
+
+            // Each patient sees his own prescriptions and none of the others.
+            Assert.Equal(
+                new[] { vKept.IDPrescription, vRemoved.IDPrescription }.OrderBy(id => id),
+                PrescriptionManager.GetList(vFirst).Select(p => p.IDPrescription).OrderBy(id => id));
+            Assert.Equal(vOther.IDPrescription, PrescriptionManager.GetList(vSecond).Single().IDPrescription);
+
+            // Deleting one prescription leaves the patient's other one and the other patient's alone.
+            Assert.Equal(1, vRemoved.Delete());
+            Assert.Equal(vKept.IDPrescription, PrescriptionManager.GetList(vFirst).Single().IDPrescription);
+            Assert.False(PrescriptionManager.Create(vKept.IDPrescription).Empty);
+            Assert.Equal(vOther.IDPrescription, PrescriptionManager.GetList(vSecond).Single().IDPrescription);
+            Assert.Equal(2, (int)vSql.ExecuteScalar("SELECT COUNT(*) FROM Prescription"));
         }
 
         [Fact]
@@ -62,6 +101,8 @@
             // "arc" in lower case finds "D'Arcy": the search matches part of a name, whatever the
             // case.
             PatientManager vFound = PatientManager.GetList("arc").Single();
+            // The old name no longer matches: the row was changed, not copied.
+            Assert.Empty(PatientManager.GetList("durand"));
             // With no first name, ToString ends with a space.
             Assert.Equal("D'Arcy ", vFound.ToString());
             Assert.Equal(Sex.Women, vFound.Sex);
